The menu facts mostly check one direction. The leave dialog is only ever answered Yes. Settings toggles are only turned off, and never after a save that already holds other states. The store icon is only tested with all four store characters unlocked at once. The leaderboard only loses the network and never gets it back. Credits are opened once, and only Yes is tried on a dialog that reopens itself. Declining, reverting and reopening can break without any fact failing. Please cover those paths, and give the settings toggles a single shared lookup.

Today the facts in this file push each menu through one path and stop there. MainMenuButtonsDoTheirJobs opens the leave dialog and clicks Yes, then checks that Engine.quitRequested goes from false to true. Nothing answers that dialog with No or Close. If either of those also quit, or left the panel on screen, no fact would notice. DialogCallsItsCallbacksAndHides covers No and Close for a dialog built by hand, but not for the real leave dialog. It also checks the "callback opens a new message" case only for Yes.

I want a separate fact for declining the leave dialog rather than a longer MainMenuButtonsDoTheirJobs. That fact already covers a whole row of buttons, and once Yes has set quitRequested, nothing after it in the same fact can prove that No did not quit. The new fact clicks GoBackButton and answers No, and checks that quitRequested is still false, that the dialog is hidden and that the main menu is still shown. It then does the same with Close, after checking that the "Leave the game ?" message comes back. Last, it visits the credits to show the menu still responds, opens the dialog a third time and clicks Yes. That pins down that a declined dialog leaves no stale callback behind and does not block a later quit.

The dialog path "Canvas/DialogManager/Panel/" is spelled out in several facts, and I am about to write it in several more. I will add it to the prefix constant beside Main, Chars and Board. It ends in '/', so the comment above those constants stays true, and Shown and Active already trim that slash. I will use the new prefix only in new lines and leave the existing literals alone.

The settings fact builds its toggle lookup as a local function over a local item string. SoundSettingMutesObjectsAndUnmutesThem repeats the same path by hand for the sound toggle. The new settings fact would be a third copy. So I will move the lookup into the static Menu class as a helper that takes the item name ("Music", "Sound", "FPS", "Blood") and returns the Toggle. I name it Setting and not Toggle, so a method does not share its name with the UnityEngine.UI type inside Menu. The rewritten settings fact keeps every check it has now: the four start states, each Stored check after each change, and the exact analytics line on close. Only the lookup changes.

The new settings fact is the larger gap. StartUpAppliesStoredSettingsWithoutSaving shows that a save with music and sound off mutes the SoundManager. But no fact opens the settings screen after such a save to see whether the toggles show the stored states or the defaults. The new fact starts with music off, sound off, FPS on, blood off and a render scale of 0.8. It opens settings and expects the tuple (false, false, true, false). Under the present lines the only toggle check is the Boot default, where the tuple would be (true, true, false, true). A screen that always opened on the defaults would therefore pass today. With the new check it fails.

The same fact then turns each toggle the other way. After music is turned on, Stored.isMusicOn must be true and SoundManager.instance.music must no longer be muted. Sound on must unmute the effects, FPS off must store false, and blood on must store true. The existing settings fact only writes false for music, sound and blood, and true for FPS. A handler that could only switch something off would pass it. Render scale must stay 0.8 in Stored, because the toggles must not overwrite the other fields of the save they write back. On close, the analytics line must read music=True, sound=True, fps=False, blood=True, screenRenderScale=0.8. That shows the event reports the states at closing time and the stored scale, not the Boot value of 1 that the other fact sees. Reopening settings must show (true, true, false, true), so that closing and reopening does not reset the toggles.

SoundSettingMutesObjectsAndUnmutesThem turns sound on in the middle of a run and checks that both the run's Sounds/Audio source and the manager's effects are unmuted. I will switch it to the shared lookup and add the reverse step. Turning the toggle off again must mute both at once. Without that, a toggle that could only unmute, or that muted only the manager's source, would go unnoticed during a run.

In the dialog fact, the last case shows that a Yes callback which opens a new message leaves the panel shown with "Done". I will add the matching No case. The "Done" message has null callbacks, and the message before it was opened with hideNo. So I first check that the No button is shown again, then click No and expect the panel hidden. That pins both that a later message brings No back and that null callbacks do not break the click. Then a message whose No callback opens "Again" must stay shown with that text after No, and Close must hide it. The counters must stay at (1, 2), because neither case touches yes or no.

CreditsOpenAndClose checks the "Analytics: View CreditManager" line only on the first opening. A second opening after Close must print it again and show the panel again, then Close must hide it. That guards against an event that fires only once per session, or a panel that cannot be reopened after it has been closed.

The leaderboard fact clicks Close but never checks that the panel actually hides. It then turns the network off and checks wifi=False and the Off state, and ends there. I will assert that the board is hidden after the first Close. I will also add the way back: close again, make the network reachable, open the board and expect "Leaderboard requested {wifi=True}", the On state, and the first row again as ("1.", "ann", "300"). As things stand, a Wifi animator that stayed Off, or rows that stayed empty after an offline request, would pass.

The store icon fact marks skelleton, megacron, terocron and devil unlocked in one loop, then checks the store does not open. The fact's name says the store opens "while a store character is locked", but nothing tests the case where only one is still locked. An icon that looked only at devil would pass. I will unlock the first three, check that the icon still opens the store, close it, then unlock devil and check that it no longer opens. The loop's comment talks about all four characters being unlocked at once, so it has to be rewritten to match the split.

On the character screen, the existing fact accepts the store offer and then goes back to character 0 to play. Before Play I will assert that the panel's active children are again "Back2Button BackButton PlayButton". The locked character just before had hidden the Play button, and the existing assertion only checks the unlocked case before the switch. I also want a new fact that declines the offer. It starts with an empty save, selects character 5 and clicks Buy, and checks the same "You have <color=red>0</color> crystals! Would you like to buy" start. It then clicks No. The output must not contain "{result=accepted}", and both the store panel and the dialog must stay hidden. Character 5 must still be "Unlockable" with its Buy button shown, and crystals must be 0 both in memory and in PlayerPrefs. I avoid asserting the exact text of the declined result, since the only wording the file shows is the accepted one.

The header comment at the top describes what the facts drive. I will add one sentence saying that they also walk the way back out, so a reader knows why the reverse paths are here. Nothing used from the model facts changes. Main, Chars and Board keep their values, and Save, Stored, Text, Shown, State, Active, Seed and Start keep their signatures and behaviour. The only changes are the new Dialog prefix and the new Setting helper.

@@ -1,6 +1,8 @@
 /*
  * Drives the menus through their buttons, toggles and sliders and checks what they show, store and
- * print. The static Menu class holds the steps the facts share. Start boots offline with a save in
+ * print, and also walk each menu back out: declining dialogs, turning toggles back on, reopening
+ * closed screens and bringing the network back. The static Menu class holds the steps the facts
+ * share. Start boots offline with a save in
  * PlayerPrefs and then makes the network reachable so the sign-in loads that save. Loads records
  * scene names from the moment it is called. Each fact starts its own engine through Play.Boot or
  * Menu.Start, clicks by slash path, and reads texts, animator states and active children.
@@ -21,7 +23,7 @@
 	/// Each prefix ends in '/' so a child name can be appended to it; Shown and Active trim that
 	/// slash before the lookup.
 	/// </summary>
-	public const string Main = "Canvas/GuiManager/Main/", Chars = "Canvas/CharScreen/", Board = "Canvas/LeaderBoardManager/Panel/";
+	public const string Main = "Canvas/GuiManager/Main/", Chars = "Canvas/CharScreen/", Board = "Canvas/LeaderBoardManager/Panel/", Dialog = "Canvas/DialogManager/Panel/";
 
 	/// Scene names as they load, from now on.
 	public static List<string> Loads()
@@ -65,6 +67,9 @@
 
 	public static string State(string path) => Play.Get<Animator>(path).state;
 
+	/// The toggle of a settings item by the item's name, such as "Music", "Sound", "FPS" or "Blood".
+	public static Toggle Setting(string name) => Play.Get<Toggle>("Canvas/SettingsScreen/View/VGroup/SettingsItem" + name + "/Toggle");
+
 	/// Names of the active children.
 	public static string Active(string path)
 	{
@@ -166,6 +171,34 @@
 		// Quitting waits for the dialog's Yes.
 		Assert.False(Engine.quitRequested);
 		Play.Click("Canvas/DialogManager/Panel/Yes");
+		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void LeavingTheGameCanBeDeclined()
+	{
+		Play.Boot();
+		// No and Close both answer the leave dialog without quitting and hide it, and the main
+		// menu stays shown.
+		Play.Click(Menu.Main + "GoBackButton");
+		Play.Click(Menu.Dialog + "No");
+		Assert.False(Engine.quitRequested);
+		Assert.False(Menu.Shown(Menu.Dialog));
+		Assert.True(Menu.Shown(Menu.Main));
+
+		Play.Click(Menu.Main + "GoBackButton");
+		Assert.Equal("Leave the game ?", Menu.Text(Menu.Dialog + "Message"));
+		Play.Click(Menu.Dialog + "Close");
+		Assert.False(Engine.quitRequested);
+		Assert.False(Menu.Shown(Menu.Dialog));
+
+		// The declined dialogs leave no stale callback behind: the credits still open and close,
+		// and a third leave dialog quits on Yes.
+		Play.Click(Menu.Main + "ButtomCreditButton");
+		Assert.True(Menu.Shown("Canvas/CreditManager/Panel"));
+		Play.Click("Canvas/CreditManager/Panel/Close");
+		Play.Click(Menu.Main + "GoBackButton");
+		Play.Click(Menu.Dialog + "Yes");
 		Assert.True(Engine.quitRequested);
 	}
 
@@ -205,6 +238,8 @@
 		Assert.True(Menu.Shown("Canvas/StoreScreen/Panel"));
 
 		Play.Click(Menu.Main + "SelectUnicorn0");
+		// Going back from a locked character to an unlocked one brings the Play button back.
+		Assert.Equal("Back2Button BackButton PlayButton", Menu.Active(Menu.Chars + "Panel"));
 		// Play loads the run, so a GameManager root exists and the character panel is hidden.
 		Play.Click(Menu.Chars + "Panel/PlayButton");
 		Assert.NotNull(Play.Find("GameManager"));
@@ -212,23 +247,41 @@
 	}
 
 	[Fact]
+	public void DecliningTheStoreOfferKeepsTheCharacterLocked()
+	{
+		Menu.Start(new SaveDataBundle());
+		Play.Click(Menu.Main + "SelectUnicorn5");
+		Play.Click(Menu.Chars + "Panel/BuyButton");
+		Assert.StartsWith("You have <color=red>0</color> crystals! Would you like to buy", Menu.Text(Menu.Dialog + "Message"));
+
+		// No answers the offer without the store: nothing is accepted, the store and the dialog
+		// stay hidden, and the character is still open to buying with its Buy button in place.
+		var output = Play.Output(() => Play.Click(Menu.Dialog + "No"));
+		Assert.DoesNotContain("{result=accepted}", output);
+		Assert.False(Menu.Shown("Canvas/StoreScreen/Panel"));
+		Assert.False(Menu.Shown(Menu.Dialog));
+		Assert.Equal("Unlockable", Menu.State(Menu.Main + "SelectUnicorn5"));
+		Assert.True(Menu.Shown(Menu.Chars + "Panel/BuyButton"));
+		Assert.Equal(0, Menu.Save.crystals);
+		Assert.Equal(0, Menu.Stored.crystals);
+	}
+
+	[Fact]
 	public void SettingsTogglesAreStoredAndCloseSendsTheEvent()
 	{
 		Play.Boot();
 		Play.Click(Menu.Main + "ButtomSettingsButton");
-		string item = "Canvas/SettingsScreen/View/VGroup/SettingsItem";
-		Toggle Toggle(string name) => Play.Get<Toggle>(item + name + "/Toggle");
 		// Music, sound and blood start on, and FPS starts off.
-		Assert.True(Toggle("Music").isOn && Toggle("Sound").isOn && Toggle("Blood").isOn && !Toggle("FPS").isOn);
+		Assert.True(Menu.Setting("Music").isOn && Menu.Setting("Sound").isOn && Menu.Setting("Blood").isOn && !Menu.Setting("FPS").isOn);
 
 		// Each toggle change is written to PlayerPrefs at once, which Menu.Stored reads back.
-		Toggle("Music").isOn = false;
+		Menu.Setting("Music").isOn = false;
 		Assert.False(Menu.Stored.isMusicOn);
-		Toggle("Sound").isOn = false;
+		Menu.Setting("Sound").isOn = false;
 		Assert.False(Menu.Stored.isSoundOn);
-		Toggle("FPS").isOn = true;
+		Menu.Setting("FPS").isOn = true;
 		Assert.True(Menu.Stored.isFpsOn);
-		Toggle("Blood").isOn = false;
+		Menu.Setting("Blood").isOn = false;
 		Assert.False(Menu.Stored.isBloodOn);
 
 		// The settings event goes out only on close and carries all four toggles and the render
@@ -236,6 +289,39 @@
 		var output = Play.Output(() => Play.Click("Canvas/SettingsScreen/Panel/BackButton"));
 		Assert.Contains("Analytics: Settings {music=False, sound=False, fps=True, blood=False, screenRenderScale=1}", output);
 		Assert.False(Menu.Shown("Canvas/SettingsScreen/Panel"));
+	}
+
+	[Fact]
+	public void StoredSettingsShowInTheTogglesAndCanBeTurnedBackOn()
+	{
+		Menu.Start(new SaveDataBundle { isMusicOn = false, isSoundOn = false, isFpsOn = true, isBloodOn = false, renderScale = 0.8f });
+		Play.Click(Menu.Main + "ButtomSettingsButton");
+		// The toggles open in the stored states, not the defaults.
+		Assert.Equal((false, false, true, false), (Menu.Setting("Music").isOn, Menu.Setting("Sound").isOn, Menu.Setting("FPS").isOn, Menu.Setting("Blood").isOn));
+
+		// Turning each toggle the other way is stored at once, and music and sound unmute the
+		// manager's sources without a frame in between.
+		Menu.Setting("Music").isOn = true;
+		Assert.True(Menu.Stored.isMusicOn);
+		Assert.False(SoundManager.instance.music.mute);
+		Menu.Setting("Sound").isOn = true;
+		Assert.True(Menu.Stored.isSoundOn);
+		Assert.False(SoundManager.instance.effects.mute);
+		Menu.Setting("FPS").isOn = false;
+		Assert.False(Menu.Stored.isFpsOn);
+		Menu.Setting("Blood").isOn = true;
+		Assert.True(Menu.Stored.isBloodOn);
+		// Writing the toggles keeps the rest of the save, such as the render scale.
+		Assert.Equal(0.8f, Menu.Stored.renderScale);
+
+		// The close event carries the states at closing and the stored render scale.
+		var output = Play.Output(() => Play.Click("Canvas/SettingsScreen/Panel/BackButton"));
+		Assert.Contains("Analytics: Settings {music=True, sound=True, fps=False, blood=True, screenRenderScale=0.8}", output);
+
+		// Reopening shows the toggles as they were left.
+		Play.Click(Menu.Main + "ButtomSettingsButton");
+		Assert.True(Menu.Shown("Canvas/SettingsScreen/Panel"));
+		Assert.Equal((true, true, false, true), (Menu.Setting("Music").isOn, Menu.Setting("Sound").isOn, Menu.Setting("FPS").isOn, Menu.Setting("Blood").isOn));
 	}
 
 	[Fact]
@@ -278,6 +364,21 @@
 		Play.Click(panel + "Yes");
 		Assert.True(Menu.Shown(panel));
 		Assert.Equal("Done", Menu.Text(panel + "Message"));
+
+		// A message after a hideNo one shows No again, and its null callbacks still let No hide
+		// the panel.
+		Assert.True(Menu.Shown(panel + "No"));
+		Play.Click(panel + "No");
+		Assert.False(Menu.Shown(panel));
+
+		// A No callback that opens a new message leaves the panel shown with the new text as well.
+		dialog.CreateMessage("Sure?", () => yes++, () => dialog.CreateMessage("Again", null, null));
+		Play.Click(panel + "No");
+		Assert.True(Menu.Shown(panel));
+		Assert.Equal("Again", Menu.Text(panel + "Message"));
+		Play.Click(panel + "Close");
+		Assert.False(Menu.Shown(panel));
+		Assert.Equal((1, 2), (yes, no));
 	}
 
 	[Fact]
@@ -285,6 +386,12 @@
 	{
 		Play.Boot();
 		Assert.False(Menu.Shown("Canvas/CreditManager/Panel"));
+		Assert.Contains("Analytics: View CreditManager", Play.Output(() => Play.Click(Menu.Main + "ButtomCreditButton")));
+		Assert.True(Menu.Shown("Canvas/CreditManager/Panel"));
+		Play.Click("Canvas/CreditManager/Panel/Close");
+		Assert.False(Menu.Shown("Canvas/CreditManager/Panel"));
+
+		// Each opening sends its own view event, so a second visit is counted again.
 		Assert.Contains("Analytics: View CreditManager", Play.Output(() => Play.Click(Menu.Main + "ButtomCreditButton")));
 		Assert.True(Menu.Shown("Canvas/CreditManager/Panel"));
 		Play.Click("Canvas/CreditManager/Panel/Close");
@@ -308,10 +415,19 @@
 		Assert.Equal("On", Menu.State(Menu.Board + "Wifi"));
 
 		Play.Click(Menu.Board + "Close");
+		Assert.False(Menu.Shown(Menu.Board));
 		// With the network off, the request reports wifi=False and the Wifi animator shows Off.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.Contains("Leaderboard requested {wifi=False}", Play.Output(() => Play.Click(Menu.Main + "ButtomLeaderBoardButton")));
 		Assert.Equal("Off", Menu.State(Menu.Board + "Wifi"));
+
+		// Once the network is back, the next request reports wifi=True, the Wifi animator returns
+		// to On and the first row is filled as before.
+		Play.Click(Menu.Board + "Close");
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.Contains("Leaderboard requested {wifi=True}", Play.Output(() => Play.Click(Menu.Main + "ButtomLeaderBoardButton")));
+		Assert.Equal("On", Menu.State(Menu.Board + "Wifi"));
+		Assert.Equal(("1.", "ann", "300"), (Menu.Text(Menu.Board + "Row0/Position"), Menu.Text(Menu.Board + "Row0/Entry/Name"), Menu.Text(Menu.Board + "Row0/Entry/Score")));
 	}
 
 	[Fact]
@@ -338,10 +454,15 @@
 		Play.Click("Canvas/StoreScreen/Panel/Close");
 		Assert.False(Menu.Shown("Canvas/StoreScreen/Panel"));
 
-		// Once these four characters are marked unlocked, the icon click no longer opens the
-		// store.
-		foreach (var character in new[] { Menu.Save.skelleton, Menu.Save.megacron, Menu.Save.terocron, Menu.Save.devil })
+		// While any one of the four store characters is still locked, the icon keeps opening the
+		// store; once the last of them is marked unlocked, the click no longer opens it.
+		foreach (var character in new[] { Menu.Save.skelleton, Menu.Save.megacron, Menu.Save.terocron })
 			character.bDevilUnlocked = true;
+		Play.Click("Canvas/MainMenuStore/Icon");
+		Assert.True(Menu.Shown("Canvas/StoreScreen/Panel"));
+		Play.Click("Canvas/StoreScreen/Panel/Close");
+
+		Menu.Save.devil.bDevilUnlocked = true;
 		Play.Click("Canvas/MainMenuStore/Icon");
 		Assert.False(Menu.Shown("Canvas/StoreScreen/Panel"));
 	}
@@ -359,10 +480,15 @@
 		Assert.True(SoundManager.instance.effects.mute);
 
 		SettingsScreen.instance.Show();
-		var sound = Play.Get<Toggle>("Canvas/SettingsScreen/View/VGroup/SettingsItemSound/Toggle");
+		var sound = Menu.Setting("Sound");
 		sound.isOn = true;
 		Assert.False(Play.Get<AudioSource>("Sounds/Audio").mute);
 		Assert.False(SoundManager.instance.effects.mute);
+
+		// Turning it off again mutes both at once as well.
+		sound.isOn = false;
+		Assert.True(Play.Get<AudioSource>("Sounds/Audio").mute);
+		Assert.True(SoundManager.instance.effects.mute);
 	}
 
 	[Fact]
